When the control loads an action whose recipient can no longer be found, it falls back to intrusion areas and leaves the selection as it was. Nothing says the recipient was lost, so on a fresh control such an action looks just like one that never had a recipient, although it still holds the old identifier.

The control should offer a read-only, bindable `IsRecipientMissing` that is true exactly when the action holds a non-empty recipient that cannot be resolved, as of the latest load or selection change. Loading must not alter the action or report a modification because of it.

In `UpdateAction`, the fallback for an unresolved recipient sets `RecipientEntitytype` to `EntityType.IntrusionArea` and does nothing else. Its own comment says `SelectedEntity` stays as it was. That is a reasonable way to keep the browser usable, but the fact that the lookup failed is dropped at that point, and a view bound to this control has no means of learning it.

Two loads on a fresh control show the problem. Take an action whose recipient is `Guid.Empty`, and another whose recipient is the identifier of an area that has since been deleted. Under the present lines both end with the type at `IntrusionArea`, an unchanged selection and `CanTriggerIntrusionAlarm` at its registered default of false. The second action still carries a dead identifier, yet the two look the same. With the new property the first gives `IsRecipientMissing` false and the second gives true, and everything else the fallback does is as before.

I considered clearing `SelectedEntity` in the fallback, so that the display at least matches an empty choice. That is wrong here: a change of selection runs `OnSelectedEntityChanged`, which writes the selection into `m_action.Recipient` and calls `OnModified`. Where an earlier selection is still held, merely opening such an action would then erase its stored recipient and mark it as changed. The user should be told about the loss and decide, so a separate flag is the safer course.

The natural form is the one `CanTriggerIntrusionAlarm` already has: a dependency property registered read-only, with a private setter on the wrapper. Views can bind to it and get change notifications, while nobody outside the control can set it without the property key. The default is false, which is right before any action has been loaded. How the warning is worded and where it appears is a matter for the view, and I leave that out of this step.

The rule belongs in one small method that looks at what the action holds, not at which branch ran. It is true when `m_action.Recipient` differs from `Guid.Empty` and the entity manager returns nothing for it. The empty check comes first, so an unset recipient is never reported as missing and costs no extra lookup. The price is a repeated lookup for a non-empty recipient, which I accept because it happens only on a load or a selection change.

It has to be evaluated in two places. At the end of `UpdateAction` it covers every load, including one where the selection already equals the new recipient; WPF does not run the changed callback for an equal value, so relying on the selection alone could leave a stale true behind. In `OnSelectedEntityChanged` it must come after the recipient has been stored and before `OnModified`, so that anyone reacting to the modification reads a current value. Choosing a live area after a lost one therefore turns the flag from true to false.

Some limits are worth knowing. The flag does not watch the entity manager, so an entity deleted while the control is open shows up only at the next load or selection. If a loaded recipient is lost and the user picks the entity that `SelectedEntity` already holds, no change is raised, and the flag rightly stays true because the action still has the dead identifier. It should also be checked whether the entity manager hides entities the user has no right to see; if so, those will count as missing too, which the wording in a view ought to allow for.

Tests should pin down four cases: an empty recipient gives false; an unknown identifier gives true, with the action's recipient intact and no modification reported; a later load of a resolvable recipient returns to false, even when it equals the current selection; and selecting a resolvable entity after a lost one gives false by the time the modification is reported.

@@ -31,6 +31,15 @@
                 typeof(bool), typeof(ActionTriggerIntrusionAlarmCtl),
                 new System.Windows.PropertyMetadata(false, null));
 
+        /// <summary>
+        /// Read-only outside the control; set from the entity manager for the recipient held by
+        /// the action.
+        /// </summary>
+        public static readonly System.Windows.DependencyPropertyKey IsRecipientMissingPropertyKey =
+            System.Windows.DependencyProperty.RegisterReadOnly(nameof(IsRecipientMissing),
+                typeof(bool), typeof(ActionTriggerIntrusionAlarmCtl),
+                new System.Windows.PropertyMetadata(false));
+
         public static readonly System.Windows.DependencyProperty SelectedEntityProperty =
             System.Windows.DependencyProperty.Register(nameof(SelectedEntity), typeof(Guid),
                 typeof(ActionTriggerIntrusionAlarmCtl),
@@ -59,6 +68,16 @@
         }
 
         /// <summary>
+        /// True when the action holds a recipient that the entity manager cannot resolve, for
+        /// instance because it was deleted. An empty recipient is not a missing one.
+        /// </summary>
+        public bool IsRecipientMissing
+        {
+            get => (bool)GetValue(IsRecipientMissingPropertyKey.DependencyProperty);
+            private set => SetValue(IsRecipientMissingPropertyKey, value);
+        }
+
+        /// <summary>
         /// Only a recipient is required here; wildcard support makes an empty selection valid too.
         /// </summary>
         public override bool IsStateValid => SelectedEntity != Guid.Empty || SupportsWildcard;
@@ -177,8 +196,19 @@
             m_action.Recipient = SelectedEntity;
             // Recomputed on every new selection, so the flag follows the current recipient.
             CanTriggerIntrusionAlarm = Workspace.Privileges.HasPrivilege(SelectedEntity, ActionType.IntrusionTriggerAlert);
+            UpdateIsRecipientMissing();
 
             OnModified();
+        }
+
+        /// <summary>
+        /// Looks at the recipient stored in the action rather than at SelectedEntity, because the
+        /// two differ after an unresolved recipient has been loaded.
+        /// </summary>
+        private void UpdateIsRecipientMissing()
+        {
+            IsRecipientMissing = m_action.Recipient != Guid.Empty
+                && Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(m_action.Recipient) == null;
         }
 
         public override void Initialize(Epsilon.Common.Interfaces.Workspace.IWorkspace workspace,
@@ -209,6 +239,10 @@
                 // SelectedEntity as it was.
                 RecipientEntitytype = EntityType.IntrusionArea;
             }
+
+            // Evaluated on every load: SelectedEntity raises no change when it already equals the
+            // new recipient, so its handler alone could leave the flag of the previous action.
+            UpdateIsRecipientMissing();
         }
 
         /// <summary>
